Atlas numbers can only be drawn growing to the right from a start x. A score or coin counter that has to end at a screen edge, or sit centred under a label, cannot be placed without working out its width by hand. The only way to measure today also drops the zero padding, and it reports source-atlas pixels mixed with reference units, so any placement built on it is wrong on screens that do not match the reference size. PrintInteger, PrintFloat and DrawNumber should be able to right-align or centre a number on an anchor x. Callers should also be able to ask how wide a number will be, in reference units. Every existing call must draw and return exactly what it does today.

Three routines draw numbers. PrintInteger and PrintFloat draw from the imgNumbers atlas through the private _PrintInteger. DrawNumber draws from the numberTexture grid. All three take a left-edge x and lay digits out to the right. None of them lets the caller say where the number should end or where its middle should be. For HUD counters, the end or the middle is usually what matters.

The PrintInteger family has a second problem: its units. PrintInteger converts _x to pixels with SCR_X_RATE. _PrintInteger then sizes each digit by the vertical rate and advances the draw position in screen pixels. The width it returns is a sum of atlas source widths. The public call returns _x plus that source width, which is a reference-unit start plus a number in source pixels. Take a 720 by 1600 screen, where the rates are 1.5 and 2. Printing 1234 in font type 2 at _x 240 starts at pixel 360. The digits are 28, 36, 36 and 39 source pixels wide, 139 in total, so on screen they span 278 pixels and end at 638. The call returns 379, and in reference units that maps to 568.5 pixels. That is 69.5 pixels short of where the number really ends.

A caller could try the existing measurement trick and pass a negative _need_digit. That skips drawing, but it also turns off zero padding, because the digit count is Max(cntDigit, _need_digit). The measured width of a padded score therefore differs from the width that is later drawn. I don't want to pile more meaning onto the sign of _need_digit. Instead _PrintInteger gets an explicit _draw flag. The draw condition becomes "_need_digit >= 0 and _draw", so a pass with _draw false measures the exact digit run that a drawing pass would produce, padding included. The existing call site in PrintInteger passes true. The public five-argument PrintInteger passes true and keeps its return expression exactly as it is, so its result is unchanged, including for the negative number that prints its digits.

PrintFloat needs the same treatment. Its body already handles rounding, the integer part, the dot and the zero-padded fraction, so I move that body into a private _PrintFloat. It takes the start in screen pixels as a float, plus a _draw flag, and returns the width in source pixels. The old code started the integer part at (int)(_x * SCR_X_RATE) and put the dot at (_x * SCR_X_RATE) plus width times SCR_Y_RATE. Passing _x * SCR_X_RATE in as the pixel start gives the same numbers. The public five-argument PrintFloat then returns _x plus that width, as before. The dot draw keeps its "_need_float_digit >= 0" test and adds _draw. The fraction call passes _draw on, so a measuring pass draws nothing at all.

The new aligned overloads work in two passes. First they measure with _draw false and scale the source width by SCR_Y_RATE, because that is the rate the digit draws use. Next they turn the anchor into pixels with SCR_X_RATE and find the left edge with a small helper. Left subtracts nothing, Center subtracts half the pixel width, and Right subtracts all of it. The number is then drawn from that edge. The return value is the right end converted back through SCR_X_RATE, so it is a true reference-unit position that the next element can use directly. In the example above, the aligned PrintInteger with Right and _x 240 measures 278 pixels and starts at pixel 82. It returns (82 + 278) / 1.5, which is 240: the number ends exactly on the anchor.

I add the alignment as extra overloads instead of changing PrintInteger's return value to reference units. Existing code that chains on the old return value would shift, and that behaviour has to stay. The aligned calls can use the correct units because they are new.

For the alignment choice I considered GUIAlign, which the layout calls already take. Its values are used for vertical anchoring here, and I only know its Top, Center, Bottom and None members, so reusing it for left/right placement would be guesswork and confusing. A small enum with Left, Center and Right, declared next to the class, says exactly what it means.

Measuring is also worth exposing on its own, because layouts often need the width before anything is drawn, for example to size a backing frame. MeasureInteger and MeasureFloat run the same non-drawing pass and return source width times SCR_Y_RATE divided by SCR_X_RATE. That is the on-screen width expressed in reference units, consistent with the aligned returns.

DrawNumber is simpler because it already works in reference units. Each digit cell is placed at _rcOneDigit.x plus (width + gap) times n and only then goes through ApplyScaleAndAlign. A run of iLen digits therefore spans iLen times the cell width plus iLen minus one gaps, and alignment only has to shift _rcOneDigit.x by that span or half of it before the loop. The existing seven-argument DrawNumber becomes a forwarder with Left, so the five- and six-argument forms, and the seven-argument call with a maximum length of 3, lay out the same cells as before.

The digit count logic moves into a helper so that drawing and measuring cannot disagree. A positive _maxLen wins; otherwise Log10 plus one is used, with zero counting as one digit. That is the same rule as the inline code it replaces, and the comment above it still describes it. For 12345 with _maxLen 3, 50-unit cells and a gap of 5, the span is 160. With Right at x 400, the cells start at 240, 295 and 350, and the last one ends at 400. Center puts the first cell at 320.

Some edge cases are worth stating. A negative _need_digit in the aligned PrintInteger still draws nothing: the drawing pass keeps the "_need_digit >= 0" test, so that overload can also serve as a measurement with a correct return. A negative place count in the aligned PrintFloat likewise measures only, since the dot and digit draws keep their non-negative test. Font types outside one to five still add no width for PrintInteger. PrintFloat still indexes numRC_Dot with the font type minus one, exactly as today. The left edge is cast to int before _PrintInteger is called, as the existing start already was, so the drawn number can sit up to a pixel away from the exact anchor. The returned right end uses the unrounded edge. Negative values in DrawNumber keep their present Log10 behaviour, which this work does not touch.

The comment on the draw condition in _PrintInteger has to change, because skipping can now come from either the flag or the sign, and only the sign drops padding. The other comments in the moved PrintFloat body still hold: the pixel start still feeds the dot position, and widths still add up in source pixels.

A test should check that the aligned PrintInteger with Right returns its anchor on a non-reference screen. It should check that MeasureInteger keeps the zero padding: 7 with _need_digit 3 must be three digits wide. It should check that the five-argument PrintInteger and PrintFloat return the same values as before. Finally, it should check that DrawNumber with Right places its last cell so that it ends at _rcOneDigit.x, and that MeasureNumber gives 160 for the example above.

@@ -12,6 +12,18 @@
 using UnityEngine;
 
 /// <summary>
+/// Horizontal placement of an atlas-digit number against the x given to the aligned
+/// PrintInteger, PrintFloat and DrawNumber overloads. Left starts the number at x, Center puts
+/// its middle at x and Right ends it at x.
+/// </summary>
+public enum NumberAlign
+{
+	Left,
+	Center,
+	Right,
+}
+
+/// <summary>
 /// GUI를 그릴 때 화면의 곳곳을 이리 저리 계산할 일이 많은데, 이를 간편화 하기 위한 좌표 계산 및 GUI Drawing 메쏘드 모음
 /// </summary>
 [Serializable]
@@ -415,7 +427,32 @@
 	{
 		// Draws at the x converted to pixels. It returns x plus the printed width in atlas source
 		// pixels, so chained calls advance by widths that are not scaled.
-		return (int)(_x + _PrintInteger((int)(_x * SCR_X_RATE), _y, _num, _fontTypes, _need_digit));
+		return (int)(_x + _PrintInteger((int)(_x * SCR_X_RATE), _y, _num, _fontTypes, _need_digit, true));
+	}
+
+	/// <summary>
+	/// Aligned version. _x is the anchor in reference units, and _align says which part of the
+	/// number sits on it. Zero padding, font types and a negative _need_digit work as in
+	/// PrintInteger. Unlike PrintInteger, the return value is the right end of the number in
+	/// reference units, so the next element can be placed there on any screen. Example: at rates
+	/// 1.5 and 2, 1234 in font type 2 is 139 source pixels, which is 278 screen pixels; with
+	/// Right and _x 240 it starts at pixel 82 and 240 is returned.
+	/// </summary>
+	public static int PrintInteger(int _x, int _y, int _num, int _fontTypes, int _need_digit, NumberAlign _align)
+	{
+		// A measuring pass first, drawing nothing but keeping the zero padding.
+		float widthPx = _PrintInteger(0, _y, _num, _fontTypes, _need_digit, false) * SCR_Y_RATE;
+		float startPx = _AlignStartPx(_x * SCR_X_RATE, widthPx, _align);
+		_PrintInteger((int)startPx, _y, _num, _fontTypes, _need_digit, true);
+		return Mathf.RoundToInt((startPx + widthPx) / SCR_X_RATE);
+	}
+
+	/// <summary>
+	/// Width in reference units of the number as PrintInteger draws it, zero padding included.
+	/// </summary>
+	public static float MeasureInteger(int _num, int _fontTypes, int _need_digit)
+	{
+		return _PrintInteger(0, 0, _num, _fontTypes, _need_digit, false) * SCR_Y_RATE / SCR_X_RATE;
 	}
 
 	/// <summary>
@@ -424,6 +461,37 @@
 	/// and both digit draws are all skipped.
 	/// </summary>
 	public static int PrintFloat(int _x, int _y, float _num, int _fontTypes, int _need_float_digit)
+	{
+		return _x + _PrintFloat(_x * SCR_X_RATE, _y, _num, _fontTypes, _need_float_digit, true);
+	}
+
+	/// <summary>
+	/// Aligned version of PrintFloat. _x is the anchor in reference units; rounding, the place
+	/// count and a negative place count work as in PrintFloat. The return value is the right end
+	/// of the whole number, fraction included, in reference units.
+	/// </summary>
+	public static int PrintFloat(int _x, int _y, float _num, int _fontTypes, int _need_float_digit, NumberAlign _align)
+	{
+		float widthPx = _PrintFloat(0, _y, _num, _fontTypes, _need_float_digit, false) * SCR_Y_RATE;
+		float startPx = _AlignStartPx(_x * SCR_X_RATE, widthPx, _align);
+		_PrintFloat(startPx, _y, _num, _fontTypes, _need_float_digit, true);
+		return Mathf.RoundToInt((startPx + widthPx) / SCR_X_RATE);
+	}
+
+	/// <summary>
+	/// Width in reference units of the number as PrintFloat draws it: integer part, dot and
+	/// fraction.
+	/// </summary>
+	public static float MeasureFloat(float _num, int _fontTypes, int _need_float_digit)
+	{
+		return _PrintFloat(0, 0, _num, _fontTypes, _need_float_digit, false) * SCR_Y_RATE / SCR_X_RATE;
+	}
+
+	/// <summary>
+	/// Shared body of the PrintFloat overloads. _pxX is the start in screen pixels. It returns the
+	/// width in atlas source pixels, and a false _draw measures without drawing anything.
+	/// </summary>
+	static int _PrintFloat(float _pxX, int _y, float _num, int _fontTypes, int _need_float_digit, bool _draw)
 	{
 		// The atlas has no minus sign, so a negative number prints its digits. Rounding at the shown
 		// places first lets a fraction carry: 2.999 with two places prints 3.00.
@@ -436,16 +504,16 @@
 
 		// The integer part is printed without zero padding. A negative place count is passed
 		// through, so _PrintInteger only measures.
-		int width = (int)_PrintInteger((int)(_x * SCR_X_RATE), _y, (int)fTemp, _fontTypes, _need_float_digit >= 0 ? 0 : _need_float_digit);
+		int width = (int)_PrintInteger((int)_pxX, _y, (int)fTemp, _fontTypes, _need_float_digit >= 0 ? 0 : _need_float_digit, _draw);
 		Rect rcDotSrc = numRC_Dot[_fontTypes - 1];
 		// The dot's x is the integer part's start in pixels plus the integer width. That width
 		// comes back in source pixels, so it is scaled by the vertical rate, the same rate used
 		// for the digit draws.
-		Rect rcDotDst = new Rect((_x * SCR_X_RATE) + (width * SCR_Y_RATE)
+		Rect rcDotDst = new Rect(_pxX + (width * SCR_Y_RATE)
 			, _y * SCR_Y_RATE
 			, rcDotSrc.width * SCR_Y_RATE
 			, rcDotSrc.height * SCR_Y_RATE);
-		if (_need_float_digit >= 0)
+		if (_need_float_digit >= 0 && _draw)
 			_DrawTex(rcDotDst, imgNumbers, rcDotSrc);
 
 		// The width stays in source pixels: integer digits, then the dot, then the fraction
@@ -458,8 +526,8 @@
 		// zero-padded to the place count, so 3.05 prints 05.
 		int rem = Mathf.RoundToInt((_num - fTemp) * Mathf.Pow(10, _need_float_digit));
 		// The fraction starts in pixels right after the drawn dot.
-		width += (int)_PrintInteger((int)(rcDotDst.x + rcDotDst.width), _y, rem, _fontTypes, _need_float_digit);
-		return _x + width;
+		width += (int)_PrintInteger((int)(rcDotDst.x + rcDotDst.width), _y, rem, _fontTypes, _need_float_digit, _draw);
+		return width;
 	}
 	/// <summary>
 	/// 텍스쳐에서 숫자만 아틀라스로 긁어 온다.
@@ -470,7 +538,7 @@
 	/// <param name="_fontTypes"></param>
 	/// <param name="_need_digit"></param>
 	/// <returns></returns>
-	static float _PrintInteger(int _x, int _y, int _num, int _fontTypes, int _need_digit)
+	static float _PrintInteger(int _x, int _y, int _num, int _fontTypes, int _need_digit, bool _draw)
 	{
 		// Loads the shared digit atlas on first use and keeps it for later calls.
 		if (imgNumbers == null)
@@ -522,8 +590,9 @@
 			// pixels.
 			width += rcSrc.width;
 
-			// A negative _need_digit skips drawing, which turns the call into a width measurement.
-			if (_need_digit >= 0)
+			// A negative _need_digit or a false _draw skips drawing, which turns the call into a
+			// width measurement. Only the negative _need_digit also drops the zero padding.
+			if (_need_digit >= 0 && _draw)
 				_DrawTex(rcDest, imgNumbers, rcSrc);
 
 			rcDest.x = rcDest.x + rcDest.width;
@@ -531,6 +600,18 @@
 		}
 		return width;
 	}
+	/// <summary>
+	/// Left edge in screen pixels for a number _widthPx pixels wide whose anchor is _anchorPx.
+	/// </summary>
+	static float _AlignStartPx(float _anchorPx, float _widthPx, NumberAlign _align)
+	{
+		if (_align == NumberAlign.Center)
+			return _anchorPx - _widthPx / 2;
+		else if (_align == NumberAlign.Right)
+			return _anchorPx - _widthPx;
+		return _anchorPx;
+	}
+
 	/// <summary>
 	/// 직접 그릴때 쓰는 함수
 	///  원본 Texture의 긁어와야하는 위치의 텍스쳐아틀라스 %위치 와 긁어올 가로 세로 %크기를 구한다.
@@ -673,15 +754,31 @@
 
 	public static void DrawNumber(int _num, Rect _rcOneDigit, GUIAlign _align_v, GUIAlign _align_h, int _style, int _gap, int _maxLen)
 	{
+		DrawNumber(_num, _rcOneDigit, _align_v, _align_h, _style, _gap, _maxLen, NumberAlign.Left);
+	}
+
+	/// <summary>
+	/// Aligned version. _rcOneDigit.x is the anchor in reference units, and _numAlign says whether
+	/// the digit run starts there, is centred on it or ends there. Gap and digit count work as in
+	/// the other DrawNumber overloads.
+	/// </summary>
+	public static void DrawNumber(int _num, Rect _rcOneDigit, GUIAlign _align_v, GUIAlign _align_h, int _style, int _gap, int _maxLen, NumberAlign _numAlign)
+	{
 		if (!numberTexture)
 			numberTexture = (Texture2D)Resources.Load("Textures/UI/Number", typeof(Texture2D));
 
 		// A positive _maxLen fixes the digit count, padding with leading zeros or keeping only the
 		// lowest digits. Example: 1234 with _maxLen 2 draws 34. Otherwise Log10 gives the count,
 		// and zero counts as one digit.
-		int iLen = _maxLen;
-		if (iLen <= 0)
-			iLen = (_num != 0) ? (int)(Mathf.Log10(_num) + 1) : 1;
+		int iLen = _NumberLength(_num, _maxLen);
+
+		// The anchor is _rcOneDigit.x in reference units. Example: three 50-wide digits with a gap
+		// of 5 span 160 units, so Right with x 400 starts them at 240 and Center at 320.
+		float span = _NumberSpan(iLen, _rcOneDigit.width, _gap);
+		if (_numAlign == NumberAlign.Center)
+			_rcOneDigit.x -= span / 2;
+		else if (_numAlign == NumberAlign.Right)
+			_rcOneDigit.x -= span;
 
 		int digit;
 		Rect rc, rcDst;
@@ -704,6 +801,27 @@
 			rcDst = ApplyScaleAndAlign(rcDst, _align_v, _align_h);
 			_DrawTex(rcDst, numberTexture, rc);
 		}
+	}
+
+	/// <summary>
+	/// Width in reference units that DrawNumber covers for the number: every digit cell plus the
+	/// gaps between them, with the digit count chosen as DrawNumber chooses it.
+	/// </summary>
+	public static float MeasureNumber(int _num, Rect _rcOneDigit, int _gap, int _maxLen)
+	{
+		return _NumberSpan(_NumberLength(_num, _maxLen), _rcOneDigit.width, _gap);
+	}
+
+	static int _NumberLength(int _num, int _maxLen)
+	{
+		if (_maxLen > 0)
+			return _maxLen;
+		return (_num != 0) ? (int)(Mathf.Log10(_num) + 1) : 1;
+	}
+
+	static float _NumberSpan(int _len, float _digitWidth, int _gap)
+	{
+		return _len * _digitWidth + (_len - 1) * _gap;
 	}
 
 	/// <summary>
